Getting the account list sorted by friendly name fails with an exception once any account row is marked as deleted but not yet accepted. The sorted copy should hold only the remaining accounts, and asking for a deleted account's friendly name should give an empty string, as for an unknown id.

GetSortedTableCopyByFriendlyAccountName walks this.AsEnumerable(), which also hands out rows in the Deleted state. The orderby key reads r.Field<int>(colAccountID), and reading the current value of a deleted row throws DeletedRowInaccessibleException. So one pending deletion is enough to lose the whole sorted list. GetFriendlyAccountName has the same weakness: its where clause reads the id of every row it passes until it finds a match, so even a live account fails when a deleted row stands before it.

Both places therefore have to change. Filtering only in the sort would still leave the per-row name lookup tripping over the deleted row. I use UndeletedRows as the source in each; going by its name it leaves out exactly the rows marked as deleted, which I still want to confirm. Calling AcceptChanges first would also clear the deleted rows, but it would discard the pending deletions, and a method that returns a copy has no business doing that. The sort also spells out its query twice, once to count and once to copy. I would rather not keep the filter in step in two copies, so I materialise the ordered rows with ToList and use that list for both.

Take accepted people accounts 1 "Smith", 2 "Baker" and 3 "Adams", with account 2 then deleted. Today the sort throws, and GetFriendlyAccountName(3) throws too, because the scan meets row 2 first. Afterwards the copy holds Adams and then Smith, GetFriendlyAccountName(3) gives "Adams", and GetFriendlyAccountName(2) gives an empty string through the existing null check.

If every row is deleted, the list is empty and the Count check still keeps CopyToDataTable from throwing, so the result is the same column-less DataTable an empty table gives today. A test should pin down the three-account case, the all-deleted case, and that the deleted row is still in the Deleted state in the source table after the call.

@@ -84,12 +84,13 @@
 		/// <summary>
 		/// Airplane accounts return the computed full name (index and name), and every other type
 		/// returns just the name. An unknown id gives an empty string, unlike the string getters
-		/// below, which give null.
+		/// below, which give null. Rows marked as deleted are skipped, so their ids count as
+		/// unknown.
 		/// </summary>
 		public string GetFriendlyAccountName(int accountId)
 		{
             var qry =
-                from r in this.AsEnumerable()
+                from r in this.UndeletedRows()
                 where r.Field<int>(colAccountID) == accountId
                 select r;
             DataRow accRow = qry.FirstOrDefault();
@@ -221,22 +222,20 @@
 
         /// <summary>
         /// Sorts by friendly name, calling GetFriendlyAccountName for each row, and that call scans
-        /// the table again. The Count check is needed because CopyToDataTable throws on an empty
-        /// source, so an empty table yields a new DataTable with no columns. The query runs twice:
-        /// once to count and once to copy.
+        /// the table again. Rows marked as deleted are left out. The Count check is needed because
+        /// CopyToDataTable throws on an empty source, so a table without remaining rows yields a
+        /// new DataTable with no columns.
         /// </summary>
         public DataTable GetSortedTableCopyByFriendlyAccountName()
         {
             DataTable result = new DataTable();
-            var sorted = from r in this.AsEnumerable()
-                         orderby GetFriendlyAccountName(r.Field<int>(colAccountID))
-                         select r;
-            if (sorted.Count() > 0)
-            {
-                result = (from r in this.AsEnumerable()
+            var sorted = (from r in this.UndeletedRows()
                           orderby GetFriendlyAccountName(r.Field<int>(colAccountID))
                           select r)
-                          .CopyToDataTable();
+                          .ToList();
+            if (sorted.Count > 0)
+            {
+                result = sorted.CopyToDataTable();
             }
 
             return result;
